In the quick-access stage list, a stage the player cannot enter yet looks the same as an open stage with nothing left to challenge, because both only lose their count prompt. Make stages held back by level, rank or stars recognisable at a glance by fading their name, and return the name to normal once the requirements are met. The buttons should stay clickable.

For each stage, UpdateQuicklyStage hides panel_Prompt and then runs three checks: CharLevel against level_restrictions, UserRankId against rank_restrictions, and the running stageChallence total against number_stars. If any check fails, the loop simply continues. A stage that passes but has nothing to challenge ends up looking identical, because SetChallengeList only shows the prompt when the list is non-empty. The loop therefore knows that a stage is locked and throws that knowledge away, and the player has to open the stage to find out.

I want to keep the decision where it is already made. Folding the three comparisons into one isLocked value, in the same order and with the same short-circuiting, gives me something to hand to the QuicklyStage entry before the loop moves on. The entry already caches txt_Name, so it is the natural owner of how a locked stage looks. I considered making the button non-interactable, but that would stop the player from opening a locked stage, which is probably the way to read why it is locked. I also considered reusing the prompt for a lock mark, but the prompt means "this many enemies to challenge", and giving it a second meaning would blur both. Fading the name needs no new prefab child.

Take a stage with number_stars 4 whose level and rank limits are met. With a running total of 3, the present code hides the prompt and continues, leaving the name at full strength. With the new code isLocked is true, and the name is drawn at 0.4 of its own alpha, so an opaque name gets alpha 0.4. With a total of 4 the comparison is false, the name keeps its prefab colour, and the loop goes on to add the stage's stars as before. A player exactly at the level or rank limit also counts as unlocked, since those comparisons are strict too.

The refresh can run more than once for the same entry, so the fade must not accumulate. I take the colour once in the constructor and always compute from that copy, which means two locked refreshes in a row still give 0.4 and a later unlocked refresh restores the exact original. It also respects whatever colour the prefab designer chose, including one that is already translucent. Before any scores arrive the names probably stay at normal strength, because the refresh needs the score map; that seems right, as nothing is known about the star gate yet.

Stars are added only for stages that pass, so a stage locked by level contributes nothing to the total that later stages are measured against. I leave that rule alone, and the fade simply reflects it. Whether the warning on the enemy list totals stars in the same way still has to be checked, since a difference could make the two disagree in rare cases. A test should pin down a stage one star short being faded, the same stage at exactly the required total being normal, repeated refreshes leaving the alpha unchanged, and a stage that becomes unlocked regaining its original colour. It should also confirm that the prompt stays hidden for locked stages.

@@ -82,12 +82,27 @@
         public GameObject panel_Prompt    { get; private set; }
         public Text         txt_Count       { get; private set; }
         public List<int> IsCanChallenge   { get; private set; }
+        /// <summary>
+        /// Share of the name's own alpha that is left while the stage is locked.
+        /// </summary>
+        private const float LockedAlpha = 0.4f;
+        private readonly Color nameColor;
         public QuicklyStage(GameObject Obj) {
             Self = Obj;
             txt_Name = Self.transform.Find("txt_Name").GetComponent<Text>();
+            nameColor = txt_Name.color;
             panel_Prompt = Self.transform.Find("panel_Prompt").gameObject;
             txt_Count = panel_Prompt.transform.Find("Text").GetComponent<Text>();
             IsCanChallenge = new List<int>();
+        }
+        /// <summary>
+        /// Fades the name of a stage the player cannot enter yet, and restores the prefab colour
+        /// otherwise. It always starts from the prefab colour, so repeated calls do not add up.
+        /// </summary>
+        public void SetLocked(bool isLocked) {
+            Color color = nameColor;
+            if (isLocked) color.a *= LockedAlpha;
+            txt_Name.color = color;
         }
         /// <summary>
         /// Stores the enemy ids that can be challenged now. The prompt shows their count only when
@@ -322,11 +337,13 @@
             int StageID = int.Parse(AllStageList[i]["id"]);
             List<int> list = new List<int>();
             quicklyStages[StageID].panel_Prompt.SetActive(false);
-            if (PlayerManager.ins().CharLevel < int.Parse(AllStageList[i]["level_restrictions"]))
-                continue;
-            if (PlayerManager.ins().UserRankId < int.Parse(AllStageList[i]["rank_restrictions"]))
-                continue;
-            if (stageChallence < int.Parse(AllStageList[i]["number_stars"]))
+            // A locked stage gets a faded name, which tells it apart from an open stage that has
+            // nothing left to challenge. Its button stays clickable.
+            bool isLocked = PlayerManager.ins().CharLevel < int.Parse(AllStageList[i]["level_restrictions"])
+                || PlayerManager.ins().UserRankId < int.Parse(AllStageList[i]["rank_restrictions"])
+                || stageChallence < int.Parse(AllStageList[i]["number_stars"]);
+            quicklyStages[StageID].SetLocked(isLocked);
+            if (isLocked)
                 continue;
             if (stageScore.ContainsKey(StageID)) {
                 foreach (var enemyId in stageScore[StageID].Keys) {
